Code that holds the news presenter cannot tell when it has finished something the view asked for. Edits to the set of actual news go to the model without any signal, and when an attached file has been fetched only the view is told. Hosting code should be able to learn that the actual news has been applied and that a file request has completed, including which request it was. It could then refresh its own state at the right moment. The view must be served exactly as before.

The presenter does two jobs for its view. When the view reports a change to the actual news, the handler passes args.Changes to SimpleModel.SetActualNews and returns. When the view asks for an attached file, a background command fetches the data, and the completion callback calls View.OnAttachedFileDataLoaded with the news link, the file link and the action. In both cases the presenter knows that the work is done, but the only party that ever hears about it is the view, and for actual news not even the view gets a reply.

That matters because the presenter is not used by its view alone. A timer task that checks news keeps a runner for it, and a navigator task resolves it directly. Code in that position probably has state that depends on the news, such as a marker or a list, and today it has no moment from this class at which to refresh. The cause is simply that the class declares no events of its own, so I am giving it two: ActualNewsApplied and AttachedFileDataLoaded.

The obvious alternative is for a host to attach to the view's ActualNewsChanged event. That event says the user wants a change, not that the model has taken it, so a host that reads the model there depends on the order in which handlers were attached. The view's file request event is worse still, since it comes before the fetch has started. Raising the events from the presenter, after its own work, gives the order that a host needs without asking it to know how the view behaves.

For the payload I reuse the argument objects that the view already supplies. They carry Changes in one case and NewsLink, FileLink and Action in the other, which is enough to identify the request, so no new argument types are needed. The delegate is Action with the presenter as first parameter, mirroring the sender-then-args shape of the existing handlers. It also spares me from assuming that these argument classes satisfy whatever constraint EventHandler may place on them. The fetched data stays out of the payload, because the callback does not hand it to the view either.

Take a view that reports a change while one host is listening. Under the present lines SetActualNews runs once and the host learns nothing. Under the new lines SetActualNews runs once and then the host receives the presenter and the same args object. For a file request with links N and F and action A, the view gets N, F and A in both versions; afterwards the host now gets the request args holding those same three values. With no listener the handler reference is null, the helper does nothing, and the result equals today's.

Order and failure need care. Each event comes last, so if SetActualNews throws, ActualNewsApplied is not raised, and if the view's callback throws, AttachedFileDataLoaded is not raised. An exception from a host's own handler does travel back through the presenter, as with any ordinary event, but by then the model or the view has already been served. The file event runs inside the completion callback, so it uses whatever thread that callback uses, probably the view's; whether the callback also fires after a failed fetch still has to be checked in the background code, and the event follows it either way.

A test should pin down that each event fires once per request, after the model or view call, with the presenter as sender and the same args instance. It should also cover both paths with nobody listening. The header comment describes what happens when work finishes, so it needs a sentence about the new signals.

@@ -2,7 +2,8 @@
  * Connects a news view to its model. Edits to the set of actual news go straight to the model on
  * the calling thread. A request for an attached file's data runs the model's file fetch as a
  * background command with a progress caption. When that finishes, the view is told which news link
- * and file link were handled, along with the action it supplied.
+ * and file link were handled, along with the action it supplied. After either kind of work the
+ * presenter raises an event of its own, so that the code holding the presenter can follow it.
  */
 using System;
 using Allabex.Core.DomainControllers.Abstract;
@@ -16,6 +17,18 @@
 {
     public class NewsPresenter : BaseSvodSimplePresenter<INewsView, NewsModel>
     {
+        /// <summary>
+        /// Raised after the model has taken the changes to the set of actual news.
+        /// Carries the arguments with which the view reported them.
+        /// </summary>
+        public event Action<NewsPresenter, ActualNewsChangedEventArgs> ActualNewsApplied;
+
+        /// <summary>
+        /// Raised after the view has been told that its attached file request is completed.
+        /// Carries the arguments of that request, not the fetched data.
+        /// </summary>
+        public event Action<NewsPresenter, AttachedFileDataRequestedEventArgs> AttachedFileDataLoaded;
+
         public override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
@@ -37,6 +50,9 @@
         private void View_ActualNewsChanged(INewsView sender, ActualNewsChangedEventArgs args)
         {
             SimpleModel.SetActualNews(args.Changes);
+
+            // Raised last, so that a listener reading the model finds the changes already there.
+            RaiseForHost(ActualNewsApplied, args);
         }
 
         private void View_AttachedFileDataRequested(INewsView sender, AttachedFileDataRequestedEventArgs args)
@@ -54,7 +70,20 @@
 
                                                     return true;
                                                 }))
-                    .OnCompleted((sender1, e1) => View.OnAttachedFileDataLoaded(args.NewsLink, args.FileLink, args.Action)));
+                    .OnCompleted((sender1, e1) =>
+                                     {
+                                         View.OnAttachedFileDataLoaded(args.NewsLink, args.FileLink, args.Action);
+
+                                         // The view comes first, the code holding the presenter second.
+                                         RaiseForHost(AttachedFileDataLoaded, args);
+                                     }));
+        }
+
+        private void RaiseForHost<TArgs>(Action<NewsPresenter, TArgs> handler, TArgs args)
+        {
+            // The event has no handler when nobody outside follows the presenter.
+            if (handler != null)
+                handler(this, args);
         }
     }
 }
